The start screen's splash panel stays up until someone taps it. That is awkward for kiosk or demo setups, where the menu should move on by itself. Add an optional idle delay that enters the main menu automatically. With no delay set, today's tap-only behaviour must stay.

Today Update checks only one thing while `splashUI` is active: a mouse press while `screenTransitioning` is false. In Update, only that calls `EnterMain`. `screenTransitioning` starts true and is cleared once the fade-in finishes. If nobody touches the screen or presses its button, the splash stays forever. There is no setting on the component that would let a build advance on its own.

I want a public float on the component, `splashAutoAdvanceDelay`, defaulting to zero. Zero or less means "never", so existing scenes keep their behaviour. `MenuBuilder` sets fields such as `easterEggMask` the same way, so a setup can opt in. The idle timer counts only while the splash is active and `screenTransitioning` is false, so the clock starts after the fade-in rather than during the black screen. I use `Time.unscaledDeltaTime`, matching the easter egg's use of unscaled time, so a paused time scale cannot stall it. A static flag like `showSplash` would be the wrong tool: this is a per-setup option, not cross-visit state.

There are two edge cases. First, `EnterMain` returns early while the challenge screen is active, which leaves the splash up. So I reset the timer to zero when it fires. Otherwise `EnterMain` would be retried every frame. With the reset, it waits another full delay. Second, a press that does not advance the menu should count as activity, so the tap path also resets the timer. Once the splash hides, the `else` branch takes over and the timer is never touched again. On a later visit, `Awake` skips the splash through `showSplash`, so the option has no effect there. The comment above the splash branch must now mention the idle path. A test should pin three things: a zero delay never leaves the splash, the clock does not run before the fade-in ends, and the menu enters once the delay has elapsed.

Example: with `splashAutoAdvanceDelay` at 8, the splash now enters the main or landing panel about 8 seconds after the fade-in. The current code waits indefinitely. With the default 0, both versions wait for a tap.

@@ -47,6 +47,12 @@
 	/// the start buttons set it again before fading out.
 	/// </summary>
 	bool 			screenTransitioning = true;
+	/// <summary>
+	/// Seconds the splash may sit idle after the fade-in before it enters the main menu on its
+	/// own; zero or less keeps the splash until a tap.
+	/// </summary>
+	public float 	splashAutoAdvanceDelay = 0f;
+	float 			splashIdleTime;
 
 	public 	ChallengeScreen	challengeScreen;
 	Canvas				canvas;
@@ -456,13 +462,22 @@
             UpdateBigHeadEasterEgg();
         }
 
-		// While the splash shows, any mouse press outside a transition enters the main menu.
+		// While the splash shows, any mouse press outside a transition enters the main menu, and
+		// so does sitting idle for splashAutoAdvanceDelay seconds when that delay is positive.
 		if( splashUI.activeSelf ) {
 			if( Input.GetMouseButtonDown( 0 ) && !screenTransitioning ) {
 				Vector2 mousePos = Input.mousePosition;
 				mousePos.y = Screen.height - mousePos.y;
 
+				splashIdleTime = 0f;
 				EnterMain();
+			}
+			else if( !screenTransitioning && splashAutoAdvanceDelay > 0f ) {
+				splashIdleTime += Time.unscaledDeltaTime;
+				if( splashIdleTime >= splashAutoAdvanceDelay ) {
+					splashIdleTime = 0f;
+					EnterMain();
+				}
 			}
 		} else {
 			// A queued pack is consumed only after the splash has gone.
